The codec tests only ever send positive numbers and non-empty values. The round-trip test fills every int and long with small positive values, and the sizing test stops at 300 and one large positive long. Nothing checks negative integers, the edges where an integer moves to a wider type, the last one-byte tag, or empty strings, byte arrays, lists and maps. These are the inputs where sign handling, length encoding and stream position go wrong. Cover them with exact byte layouts and read-backs, and make the round-trip test send negative values as well.

Today `Make` returns `n` for an int and `(1L << 40) + n` for a long, where `n` is a growing positive counter. So every message in the round-trip test carries only non-negative integers. The dedicated sizing test writes `true`, 0, 300, a one-item byte array, a one-item list, a short string and 3000000000L. None of these is negative, none sits on a type boundary, and none is empty. A codec that reads a BYTE head as unsigned, or that mishandles a zero length, would pass every current test.

I want two new focused tests and one sharpening of `Make`. The focused tests follow the style of `IntegersTakeTheSmallestTypeAndReadIntoWiderOnes`: assert the exact bytes first, then read each tag back. Those bytes are already pinned for the head layout: type in the low nibble, tag in the high nibble, and `0x0C` for a zero value. That makes the expected bytes for the new cases follow directly.

The boundary test writes -1, 127, 128, -129, 32768, `int.MinValue`, -2147483649L at tag 14 and -1L at tag 15. With the smallest-type rule, -1 becomes `0x00 0xFF` and 127 becomes `0x10 0x7F`. 128 no longer fits a byte and becomes a short, `0x21 0x00 0x80`. -129 gives `0x31 0xFF 0x7F`. 32768 becomes an int, `0x42 0x00 0x00 0x80 0x00`. `int.MinValue` gives `0x52 0x80 0x00 0x00 0x00`. -2147483649L does not fit an int, so it stays LONG with a one-byte head `0xE3` and the eight bytes `FF FF FF FF 7F FF FF FF`. Tag 15 is the first tag that needs the two-byte head, so -1L there is `0xF0 0x0F 0xFF`. This pins the tag 14/15 edge, which the existing test never reaches: it jumps straight to 16 and 17.

Reading back, -1 at tag 0 must come back as -1 and not as 255. I also read tag 15, a BYTE `0xFF`, into a long and expect -1L. That checks sign extension when a narrow value widens, which is where an unsigned read would surface.

The empty-values test writes "", `new byte[0]`, an empty `List<string>`, an empty `Dictionary<int, string>` and then "end" at tag 4. An empty string is STRING1 with length byte 0, `0x06 0x00`. The byte array is `0x1D`, the inner byte head `0x00`, and a zero length as `0x0C`. The list is `0x29 0x0C` and the map is `0x38 0x0C`. For string and byte array I read with a non-empty default ("d" and `{ 9 }`). That shows a present-but-empty value comes back empty rather than falling back to the default. For the list and map I keep the defaults empty, because the reader may fill the container it is given, and I do not want the test to rest on that. Reading "end" at tag 4 afterwards proves the zero lengths consumed exactly their bytes and left the stream in place.

For the round trip, I do not add a separate pass with default-constructed messages. Some struct fields may be null before filling, and that would fail for reasons unrelated to the codec. Instead, `Make` gives negative ints and longs on odd calls: `-n` and `-(1L << 40) - n`. Every int or long field filled on an odd call then carries a negative value through its message's real field layout. Values stay distinct per call, because `n` never repeats and the sign only depends on its parity. So the swapped-tag detection described on `m_iNext` still holds. Uint, byte and double stay as they are. Uint must stay above `int.MaxValue`, and byte already avoids 0.

Nothing outside the test file changes. The header comment gets the two new behaviours in its list, and the comment in `Make` explains the sign alternation so the doc on `Make` stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests the Jce codec end to end with xUnit. One test builds a value for every message struct in
  * the app's assembly by reflection, writes it, reads it back and compares field by field. The
- * others check exact behaviors: missing tags, integer sizing and widening, skipping of unread
- * fields, the Display layout and Wup packet round trips. Make and AssertSame are the reflection
+ * others check exact behaviors: missing tags, integer sizing and widening, negative and boundary
+ * integers, empty values, skipping of unread fields, the Display layout and Wup packet round
+ * trips. Make and AssertSame are the reflection
  * helpers the round-trip test depends on.
  */
 using System;
@@ -102,6 +103,60 @@
         }
 
         [Fact]
+        public void NegativeAndBoundaryIntegersKeepTheirSign()
+        {
+            JceOutputStream _os = new JceOutputStream();
+            _os.Write(-1, 0);
+            _os.Write(127, 1);
+            _os.Write(128, 2);
+            _os.Write(-129, 3);
+            _os.Write(32768, 4);
+            _os.Write(int.MinValue, 5);
+            _os.Write(-2147483649L, 14);
+            _os.Write(-1L, 15);
+            byte[] vData = _os.ToByteArray();
+            // Each value just past a type's range moves to the next wider type, negatives are
+            // two's complement, and tag 15 is the first tag with a two-byte head.
+            byte[] vExpected = { 0x00, 0xFF, 0x10, 0x7F, 0x21, 0x00, 0x80, 0x31, 0xFF, 0x7F, 0x42, 0x00, 0x00, 0x80, 0x00,
+                0x52, 0x80, 0x00, 0x00, 0x00, 0xE3, 0xFF, 0xFF, 0xFF, 0xFF, 0x7F, 0xFF, 0xFF, 0xFF, 0xF0, 0x0F, 0xFF };
+            Assert.Equal(vExpected, vData);
+
+            JceInputStream _is = new JceInputStream(vData);
+            Assert.Equal(-1, _is.Read(0, 0, true));
+            Assert.Equal(127, _is.Read(0, 1, true));
+            Assert.Equal(128, _is.Read(0, 2, true));
+            Assert.Equal(-129, _is.Read(0, 3, true));
+            Assert.Equal(32768, _is.Read(0, 4, true));
+            Assert.Equal(int.MinValue, _is.Read(0, 5, true));
+            Assert.Equal(-2147483649L, _is.Read(0L, 14, true));
+            // A BYTE 0xFF read into a long must sign-extend to -1, not become 255.
+            Assert.Equal(-1L, _is.Read(0L, 15, true));
+        }
+
+        [Fact]
+        public void EmptyValuesComeBackEmptyAndKeepTheStreamInPlace()
+        {
+            JceOutputStream _os = new JceOutputStream();
+            _os.Write("", 0);
+            _os.Write(new byte[0], 1);
+            _os.Write(new List<string>(), 2);
+            _os.Write(new Dictionary<int, string>(), 3);
+            _os.Write("end", 4);
+            byte[] vData = _os.ToByteArray();
+            // Zero lengths are written as ZERO_TAG, except the one-byte length of a STRING1.
+            byte[] vExpected = { 0x06, 0x00, 0x1D, 0x00, 0x0C, 0x29, 0x0C, 0x38, 0x0C, 0x46, 0x03, 0x65, 0x6E, 0x64 };
+            Assert.Equal(vExpected, vData);
+
+            JceInputStream _is = new JceInputStream(vData);
+            // A present but empty value replaces the default instead of falling back to it.
+            Assert.Equal("", _is.Read("d", 0, true));
+            Assert.Equal(new byte[0], _is.Read(new byte[] { 9 }, 1, true));
+            Assert.Equal(new List<string>(), _is.Read(new List<string>(), 2, true));
+            Assert.Equal(new Dictionary<int, string>(), _is.Read(new Dictionary<int, string>(), 3, true));
+            Assert.Equal("end", _is.Read("", 4, true));
+        }
+
+        [Fact]
         public void FieldsNotAskedForAreSkipped()
         {
             JceOutputStream _os = new JceOutputStream();
@@ -176,10 +231,11 @@
             int n = ++m_iNext;
             if (t == typeof(string)) return "s" + n;
             if (t == typeof(bool)) return true;
-            if (t == typeof(int)) return n;
+            // Odd calls give negative values, so every message also carries signed integers.
+            if (t == typeof(int)) return n % 2 == 0 ? n : -n;
             // Above int.MaxValue, so the uint travels as LONG and must come back through ToNumber.
             if (t == typeof(uint)) return 3000000000u + (uint)n;
-            if (t == typeof(long)) return (1L << 40) + n;
+            if (t == typeof(long)) return n % 2 == 0 ? (1L << 40) + n : -(1L << 40) - n;
             if (t == typeof(double)) return n + 0.5;
             // Kept between 1 and 200, so it is never the default 0.
             if (t == typeof(byte)) return (byte)(n % 200 + 1);
